Scheduling backups for several account books on the same SQL Server is tedious. Each time the dialog opens it starts from the same fixed values, so the backup folder, service port, repeat choice, notification choices and email address must all be entered again, although they are usually identical. After a successful save, the next dialog opened for the same server while the program is running should start with those values. Task name, file prefix, start date and time, and backup password should start as they do now, as should the first dialog for any server.

InitForm gives every opening of the dialog the same starting point. Its own comment spells it out: the task name and file prefix come from the company name, the start is today at the current time, repeating is on with the second repeat item, notifications and the backup password are off, and the port starts at 19500. The folder is C:\. None of this looks at what the user entered a minute ago for another account book on the same machine.

Some of those values belong to the account book and some belong to the server. The task name and the file prefix are built from myCompanyName, so they should differ from one dialog to the next. The folder, the port, the repeat choice, the notification choices and the address describe how backups are run on that server, and someone registering several books will probably want them identical. Those are the values worth carrying over.

There is already a hint of this intent in the save handler. After a successful call the form records the port in the registry, and the field comment on myDBSetting says that this is its only use here. Yet InitForm still starts the port at 19500, so within this form the recorded value does not help the next entry at all.

I consider building on that registry first. It would survive a restart, but it covers only the port, and every further value would need its own registry identifier defined elsewhere, plus a stored format that other installations would then rely on. These lines also only write to it, so the way to read it back would have to be checked. For the job of entering several books in one sitting, memory that lasts as long as the program is enough, and it stores nothing new anywhere.

So I keep a private static dictionary in the form, mapping the server name to a small private class that holds the seven values. It has to be static because the dialog is a fresh object each time, and an instance field would vanish with it. Keeping one entry per server, and not just the last one saved, means a user who alternates between two servers gets the right folder for each.

The key is myServerName, compared without regard to case. A folder that exists on one server may be absent on another, and the service on another host may listen on a different port, so carrying values across servers would do more harm than good. I use the full configured name, not the shortened host shown in txtServerName, because the full name is what the form is given. The consequence is that two spellings of one server, such as SRV1 and SRV1,1433, count as different and the second starts from the defaults. That is a safe way to miss.

Take a concrete case. A user saves an entry for SRV1\MAIN with folder D:\Backups, port 19600, repeating on with the third item, and failure notices on with an address filled in. Then the dialog opens for another book on SRV1\MAIN. Today it shows C:\, 19500, the second repeat item and no notices. With the new lines InitForm sets those same defaults first, then ApplySavedSettings finds the entry and puts back D:\Backups, 19600, index 2 of the list, the failure notice and the address. If the name arrives as srv1\main the result is the same. For SRV2 no entry is found, the method returns at once, and the defaults stand.

The order inside ApplySavedSettings matters in one place. Unchecking the repeat box clears the repeat list, so the check box has to be set before the index. If the last save had repeating off and nothing selected, the box goes to false and the index goes to -1, which is exactly the state that was saved. Setting them the other way round could wipe an index that had just been restored.

I call it as the last step of InitForm, after the host name has been worked out. That leaves the whole default path as it stands and makes the carried values a plain overlay on top. It also means the existing handling of myServerName runs first, so a name it cannot split still fails in the same spot and not in my lookup.

Remembering happens only after a save that worked. The comment by the registry code states that this point is reached only when the remote call succeeded, because the catch block returns. I place RememberSettings just ahead of the registry write, so that a failure to write the registry does not also lose the values for the next dialog. Cancelled or rejected entries never reach it, which is right: a wrong folder should not come back as a suggestion.

The port is kept as an int, since InitForm also gives the editor a number. By then the text has passed the integer and 0–65535 checks named in the comment there, so int.Parse on this.ServerPort is as safe as the identical call the registry code makes a few lines further down.

The start date, the start time and the password are left out on purpose. Restoring an earlier time together with today's date could easily suggest a start that has already passed, so the current behaviour is the better default. The password is entered afresh for every job, and the check box that goes with it stays off. Bringing back the check box alone would be worse than nothing, because it would suggest a protected backup with both password boxes still empty.

The carried values are only suggestions. They land in the same editors as before, the user can change any of them, and saving sends whatever the editors then hold. Nothing about the service call or its arguments changes. The static entries live until the program ends, so a second user working in the same running program would see the previous address; that seems acceptable for a convenience of this kind, but it is the limit I would keep in mind.

A test should pin down four things. After a successful save, a new form for the same server in different letter case exposes the saved BackupDir, ServerPort, IsRepeating, RepeatType, NotifyOnFailed, NotifyOnSuccess and Email. Its TaskName and BackupFileName still follow the new company name, and UseBackupPassword is false. A form for another server shows C:\ and 19500. And a save with repeating off comes back with RepeatType at -1. The save path needs a reachable service, so driving it probably calls for a local stand-in for the service.

@@ -1,15 +1,17 @@
 /*
  * Collects the settings for a scheduled database backup, checks them, and registers the job with a
  * remote backup service over HTTP. The constructor stores the connection details, then InitForm
- * fills in defaults and derives a host name from the SQL Server name. Clicking Save runs
- * SaveValidation, which stops at the first invalid field. On success, sbtnSave_Click builds the
- * service endpoint from host and port, sends all fields in one AddScheduledBackup call, and
- * records the port in the registry. Closing the dialog without a successful save asks for
+ * fills in defaults, derives a host name from the SQL Server name and puts back the settings last
+ * saved for that server while the program is running. Clicking Save runs SaveValidation, which
+ * stops at the first invalid field. On success, sbtnSave_Click builds the service endpoint from
+ * host and port, sends all fields in one AddScheduledBackup call, remembers the settings for the
+ * next dialog and records the port in the registry. Closing without a successful save asks for
  * confirmation, and the link checks the backup folder on the server on demand.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -51,6 +53,31 @@
 		/// successful save.
 		/// </summary>
 		private DBSetting myDBSetting;
+
+		/// <summary>
+		/// Settings of the last successful save for each SQL Server name. Static, because every
+		/// entry is made in a new dialog; the content is lost when the program ends.
+		/// </summary>
+		private static readonly Dictionary<string, SavedSettings> mySavedSettings =
+			new Dictionary<string, SavedSettings>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The values that usually stay the same for all account books on one server. The task
+		/// name, file prefix, start date and time, and backup password are left out on purpose.
+		/// </summary>
+		private class SavedSettings
+		{
+			public string BackupDir;
+			public int ServerPort;
+			public bool IsRepeating;
+			/// <summary>
+			/// Index in the repeat list, or -1 when no item was selected.
+			/// </summary>
+			public int RepeatType;
+			public bool NotifyOnFailed;
+			public bool NotifyOnSuccess;
+			public string Email;
+		}
 
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components = null;
@@ -590,6 +617,8 @@
 			// Sets the defaults: the task name and file prefix come from the company name, the
 			// start is today at the current time, and repeating is on with the second repeat item.
 			// Notifications and the backup password are off, and the port starts at 19500.
+			// ApplySavedSettings, called last, replaces some of these values when an entry has
+			// already been saved for the same server.
 			this.txtTaskName.EditValue = string.Format("Task for {0}", myCompanyName);
 			this.txtBackupDir.EditValue = @"C:\";
 			this.txtBackupFileName.EditValue = myCompanyName;
@@ -613,6 +642,46 @@
 			// This box only displays the host; sbtnSave_Click recomputes the host from
 			// myServerName and does not read this box.
 			this.txtServerName.Text = serverName;
+
+			ApplySavedSettings();
+		}
+		#endregion
+		#region ApplySavedSettings
+		/// <summary>
+		/// Puts back the settings last saved for this server. Leaves the defaults alone when
+		/// nothing has been saved for it since the program started.
+		/// </summary>
+		private void ApplySavedSettings()
+		{
+			SavedSettings settings;
+			if (!mySavedSettings.TryGetValue(myServerName, out settings)) return;
+
+			this.txtBackupDir.EditValue = settings.BackupDir;
+			this.txtServerPort.EditValue = settings.ServerPort;
+			// Unchecking the repeat box clears the repeat list, so the box is set before the list.
+			this.chkedtIsRepeating.EditValue = settings.IsRepeating;
+			this.cmbedtRepeatType.SelectedIndex = settings.RepeatType;
+			this.chkedtNotifyOnFailed.EditValue = settings.NotifyOnFailed;
+			this.chkedtNotifyOnSuccess.EditValue = settings.NotifyOnSuccess;
+			this.txtEmail.EditValue = settings.Email;
+		}
+		#endregion
+		#region RememberSettings
+		/// <summary>
+		/// Keeps the current values for the next dialog opened for this server, replacing those of
+		/// an earlier save. Call it only after SaveValidation has accepted the port.
+		/// </summary>
+		private void RememberSettings()
+		{
+			SavedSettings settings = new SavedSettings();
+			settings.BackupDir = this.BackupDir;
+			settings.ServerPort = int.Parse(this.ServerPort);
+			settings.IsRepeating = this.IsRepeating;
+			settings.RepeatType = this.RepeatType;
+			settings.NotifyOnFailed = this.NotifyOnFailed;
+			settings.NotifyOnSuccess = this.NotifyOnSuccess;
+			settings.Email = this.Email;
+			mySavedSettings[myServerName] = settings;
 		}
 		#endregion
 		#region sbtnSave_Click
@@ -667,6 +736,10 @@
 				Cursor.Current = currentCursor;
 			}
 
+			// Comes before the registry write, so a failure there does not lose the settings for
+			// the next dialog.
+			RememberSettings();
+
 			// 记录上次备份伺服端口
 			DBRegistry registry = DBRegistry.Create(myDBSetting);
 			// Reached only after the remote call succeeded, because the catch block returns. The
